The Go To dialog always lists every mark or every series. In a session with many of them, the only way to find one is to scroll through the whole list. Let the user type part of a name and have the list narrow to matching entries as they type, ignoring case, for both marks and series. Whatever is picked from the narrowed list must still be reported as the right mark or series. If nothing matches, Go To must not be available. With nothing typed, the dialog should offer the same entries in the same order as today.

The dialog shows one list box that holds either marks or series, and both are loaded in full. The handler for the Mark radio button clears the list and calls UpdateMark, and the handler for the Series radio button clears it and adds every string in m_SeriesList. Neither looks at anything that could restrict the rows. A user who knows that a mark is called something like "Peak B" still has to scroll until it turns up.

The obvious feature is a text box that narrows the list. The difficulty is not hiding rows but reporting the choice afterwards. In mark mode the row number is an index into m_anMarkIds, and in series mode GetSelection assigns the row number straight to SelectedSeriesIndex. That second step is only right while every series has a row. Once some rows are hidden, row 0 may be any series.

This matters because the code that opens the dialog asks MarkOrSeriesSelected which mode was used, then reads SelectedMarkId or SelectedSeriesIndex. Those values have to keep their meaning: a mark's id and a position in the series manager. A filter that returned a position within the narrowed list would send the user to the wrong series without any sign of failure.

So I give the series rows the same kind of companion array that the mark rows have. m_anSeriesIndexes holds the series index for each row, and GetSelection looks the row up there instead of using it directly. With nothing typed, the array holds 0, 1, 2 and so on, so the reported index is the same number the present line gives.

Take three series labelled "Temp vs.Time", "Flow vs.Time" and "Flow vs.Temp". Today all three appear, and picking the second row reports index 1. After typing "flow", only the last two remain, and the first row is series 1. The present assignment would report 0 for that row, which is the temperature series. The lookup reads m_anSeriesIndexes[0], which is 1, and the row below it gives 2.

For the narrowing itself I considered testing the name inside each of the mark-adding methods that UpdateMark calls. That would repeat the same condition several times, and the series would need yet another copy. Instead the list is loaded in full as now, and a single pass, KeepMatchingRows, removes the rows that do not match and closes up the id array in step. Marks and series share it, and the grouping order of the marks is untouched because rows are only removed, never moved past each other.

The closing-up is safe in place because the write position never gets ahead of the read position. Suppose the marks are "Start", "Peak A", "Dip" and "Peak B" with ids 11, 12, 13 and 14. Today the list has four rows. With "peak" typed, "Start" goes, "Peak A" stays and writes 12 into slot 0, "Dip" goes, and "Peak B" writes 14 into slot 1. The array reads 12, 14, 13, 14, and only the first two slots have rows, so both picks report the right id.

The pass has to run before the first row is selected, because that selection is what records the default choice. In UpdateMark it therefore goes directly after the user-defined marks are added and ahead of the step that selects row 0. UpdateSeries follows the same order. If there are no marks, the list is empty, the loop does nothing, and it does not matter whether the id array was ever allocated.

There is one trap in the event order. The Mark button's handler also runs when that button becomes unchecked, and at present it loads marks even then, relying on the Series click to replace them. Selecting row 0 during that moment would run GetSelection in series mode, and on the first switch m_anSeriesIndexes would still be null. I don't want a mode change to depend on that order, so the load must look at the current mode.

That leads to one method, FillList, called from both radio button handlers and from the text box. It sets the caption, clears the list and loads the rows that belong to the current mode. Picking Series then fills the list twice, once from the checked change and once from the click, which is a small cost. If Series were ever checked without a click, the list would now follow the mode instead of showing marks. The existing guard for a change before Initialize stays and now covers the series side too.

Go To needs one more condition. Today it is enabled when the current mode has at least one mark or series and acquisition data is available. If the typed text hides every row, those conditions still hold, yet there is nothing to go to, and the fields would still carry the previous choice. So the button also requires either a row in the list or an empty filter. The second half keeps today's rule exactly when nothing is typed, rather than quietly tying it to the row count.

Matching is a case-insensitive search anywhere in the displayed text, so for series it covers every part of the label. Surrounding blanks are dropped, so typing only spaces counts as no filter. The text is kept when the user switches between marks and series; clearing it would discard what they typed, and the box stays in view, so the narrowed list explains itself. Each change of the text selects the first remaining row, the same default as after any reload.

Loading everything and then removing rows on each keystroke could flicker, so the fill sits between BeginUpdate and EndUpdate on the list box. The new label and text box take the next tab positions, 8 and 9, after the Series button's 7, and at 8,88 and 8,104 they fit the 281 by 197 client area without changing its size. The comments claiming that a list row equals a series index also have to change, since a filtered list breaks that.

A test should first pin the unfiltered case: same rows, same order, same ids and indexes as before. Then it should filter series so that the first row is not series 0 and check SelectedSeriesIndex, and filter marks with a gap between two matches and check both ids. It should also switch modes with text present, confirm that text matching nothing disables Go To, and confirm that clearing it brings back the full list and the button when data is available.

@@ -48,10 +48,17 @@
 		/// </summary>
 		private bool m_bIsAcqDataAvaialble = false; 
 		/// <summary>
-		/// Holds one display string per series, in the series manager's order, so a list row index
-		/// equals the series index.
+		/// Holds one display string per series, in the series manager's order, so the position of a
+		/// string in this list equals the series index.
 		/// </summary>
 		private ArrayList m_SeriesList = new ArrayList(); 
+		/// <summary>
+		/// Parallel to the series rows in the list box: element k holds the series index of row k.
+		/// The two differ as soon as the name filter hides a series.
+		/// </summary>
+		private int[] m_anSeriesIndexes = null; 
+		private System.Windows.Forms.Label m_cFilterLabel; 
+		private System.Windows.Forms.TextBox m_cFilterTextBox; 
 		/// <summary>
 		/// Parallel to the mark rows in the list box: element k holds the MarkId of row k, so
 		/// GetSelection can map a row back to its mark.
@@ -102,6 +109,8 @@
           this.label2 = new System.Windows.Forms.Label(); 
           this.m_cMarkRadioButton = new System.Windows.Forms.RadioButton(); 
           this.m_cSeriesRadioButton = new System.Windows.Forms.RadioButton(); 
+          this.m_cFilterLabel = new System.Windows.Forms.Label(); 
+          this.m_cFilterTextBox = new System.Windows.Forms.TextBox(); 
           this.SuspendLayout(); 
           // 
           // m_cGotoListBox 
@@ -177,6 +186,22 @@
           this.m_cSeriesRadioButton.Text = "Series"; 
           this.m_cSeriesRadioButton.Click += new System.EventHandler(this.m_cSeriesRadioButton_Click); 
           // 
+          // m_cFilterLabel 
+          // 
+          this.m_cFilterLabel.Location = new System.Drawing.Point(8, 88); 
+          this.m_cFilterLabel.Name = "m_cFilterLabel"; 
+          this.m_cFilterLabel.Size = new System.Drawing.Size(80, 16); 
+          this.m_cFilterLabel.TabIndex = 8; 
+          this.m_cFilterLabel.Text = "Name filter:"; 
+          // 
+          // m_cFilterTextBox 
+          // 
+          this.m_cFilterTextBox.Location = new System.Drawing.Point(8, 104); 
+          this.m_cFilterTextBox.Name = "m_cFilterTextBox"; 
+          this.m_cFilterTextBox.Size = new System.Drawing.Size(80, 20); 
+          this.m_cFilterTextBox.TabIndex = 9; 
+          this.m_cFilterTextBox.TextChanged += new System.EventHandler(this.m_cFilterTextBox_TextChanged); 
+          // 
           // GwGotoDlg 
           // 
           this.AcceptButton = this.m_cGoToButton; 
@@ -184,6 +209,8 @@
           this.CancelButton = this.m_cCancelButton; 
           this.ClientSize = new System.Drawing.Size(281, 197); 
           this.Controls.AddRange(new System.Windows.Forms.Control[] { 
+																		this.m_cFilterTextBox, 
+																		this.m_cFilterLabel, 
 																		this.m_cSeriesRadioButton, 
 																		this.m_cMarkRadioButton, 
 																		this.label2, 
@@ -362,23 +389,53 @@
     
        /// <summary>
        /// Runs whenever the Mark button's checked state changes, including when it becomes
-       /// unchecked because Series was picked. In that case the Series Click handler clears and
-       /// refills the list afterwards.
+       /// unchecked because Series was picked. FillList loads whichever list the new state calls
+       /// for.
        /// </summary>
        private void m_cMarkRadioButton_CheckedChanged(object sender, System.EventArgs e) 
        { 
+          FillList(); 
+       } 
+    
+       private void m_cFilterTextBox_TextChanged(object sender, System.EventArgs e) 
+       { 
+          FillList(); 
+       } 
+    
+       /// <summary>
+       /// Reloads the list for the current mode, narrowed by the name filter, and enables Go To
+       /// only when there is something to go to.
+       /// </summary>
+       private void FillList() 
+       { 
           m_cGotoListBox.Items.Clear(); 
+          // Resetting HorizontalExtent stops the horizontal scrollbar range from carrying over
+          // from the previous contents.
           m_cGotoListBox.HorizontalExtent = 0; 
-          label2.Text = "Select Mark:"; 
+          label2.Text = MarkOrSeriesSelected ? "Select Mark:" : "Select Series:"; 
           // Guards against a state change before Initialize. Only the series manager is checked,
           // so the marks manager is assumed to be set alongside it.
           if (m_objGwSeriesManager != null) 
           { 
-             if (m_objGwSeriesManager.GetSeriesCount() > 0) 
-             { 
-                UpdateMark(); 
-             } 
-             if (m_objGwMarksManager.GetMarkCount() > 0 && true == m_bIsAcqDataAvaialble) 
+             int nEntryCount = m_objGwSeriesManager.GetSeriesCount(); 
+             m_cGotoListBox.BeginUpdate(); 
+             if (true == MarkOrSeriesSelected) 
+             { 
+                if (nEntryCount > 0) 
+                { 
+                   UpdateMark(); 
+                } 
+                nEntryCount = m_objGwMarksManager.GetMarkCount(); 
+             } 
+             else 
+             { 
+                UpdateSeries(); 
+             } 
+             m_cGotoListBox.EndUpdate(); 
+          
+             // A filter that hides every row leaves nothing to go to.
+             bool bHasTarget = m_cGotoListBox.Items.Count > 0 || GetNameFilter().Length == 0; 
+             if (nEntryCount > 0 && true == m_bIsAcqDataAvaialble && bHasTarget) 
              { 
                 m_cGoToButton.Enabled = true; 
              } 
@@ -420,6 +477,9 @@
              // user defined marks go in last 
              AddUserDefinedMarks(l_nMarkCount); 
           
+             // hide the marks that do not match the name filter 
+             KeepMatchingRows(m_anMarkIds); 
+          
           } 
           // select the first mark item in m_cGotoListBox 
           if (m_cGotoListBox.Items.Count > 0) 
@@ -514,28 +574,63 @@
        } 
     
        /// <summary>
-       /// Switches to series mode. The list is filled from the labels cached in m_SeriesList, so
-       /// the managers are not read again apart from the series count.
+       /// Switches to series mode, or reloads the series when the button is clicked again.
        /// </summary>
        private void m_cSeriesRadioButton_Click(object sender, System.EventArgs e) 
        { 
-          m_cGotoListBox.Items.Clear(); 
-          // Resetting HorizontalExtent stops the horizontal scrollbar range from carrying over
-          // from the previous contents.
-          m_cGotoListBox.HorizontalExtent = 0; 
-          label2.Text = "Select Series:"; 
-          if (m_objGwSeriesManager.GetSeriesCount() > 0 && true == m_bIsAcqDataAvaialble) 
-             m_cGoToButton.Enabled = true; 
-          else 
-             m_cGoToButton.Enabled = false; 
+          FillList(); 
+       } 
+    
+       /// <summary>
+       /// Returns the typed filter without surrounding blanks and in lower case. An empty result
+       /// means that every row is shown.
+       /// </summary>
+       private string GetNameFilter() 
+       { 
+          return m_cFilterTextBox.Text.Trim().ToLower(); 
+       } 
+    
+       /// <summary>
+       /// Removes the rows whose text does not contain the name filter. p_anRowIds is parallel to
+       /// the rows and is closed up in step, so element k still belongs to row k afterwards.
+       /// </summary>
+       private void KeepMatchingRows(int[] p_anRowIds) 
+       { 
+          string strFilter = GetNameFilter(); 
+          if (strFilter.Length == 0) 
+             return; 
        
-          IEnumerator myEnumerator = m_SeriesList.GetEnumerator(); 
-          while (myEnumerator.MoveNext()) 
-             m_cGotoListBox.Items.Add(myEnumerator.Current); 
+          // nRow counts the rows kept so far and never passes i, so no id is overwritten before
+          // it has been read.
+          int nRow = 0; 
+          int nRowCount = m_cGotoListBox.Items.Count; 
+          for (int i = 0; i < nRowCount; i++) 
+          { 
+             string strName = m_cGotoListBox.Items[nRow].ToString().ToLower(); 
+             if (strName.IndexOf(strFilter) >= 0) 
+             { 
+                p_anRowIds[nRow] = p_anRowIds[i]; 
+                nRow++; 
+             } 
+             else 
+                m_cGotoListBox.Items.RemoveAt(nRow); 
+          } 
+       } 
+    
+       /// <summary>
+       /// Fills the cleared list from the labels cached in m_SeriesList.
+       /// </summary>
+       private void UpdateSeries() 
+       { 
+          m_anSeriesIndexes = new int[m_SeriesList.Count]; 
+          for (int i = 0; i < m_SeriesList.Count; i++) 
+          { 
+             m_cGotoListBox.Items.Add(m_SeriesList[i]); 
+             m_anSeriesIndexes[i] = i; 
+          } 
+          KeepMatchingRows(m_anSeriesIndexes); 
        
-          // Right after refilling, no row is selected, so this call changes nothing. The choice is
-          // recorded when SelectedIndex is set to 0 below, which raises SelectedIndexChanged.
-          GetSelection(); 
+          // Setting the index raises SelectedIndexChanged, which records the default choice.
           if (m_cGotoListBox.Items.Count > 0) 
           { 
              m_cGotoListBox.SelectedIndex = 0; 
@@ -586,9 +681,9 @@
              } 
              else 
              { 
-                // In series mode, row index equals series index because m_SeriesList holds one
-                // label per series, in order.
-                SelectedSeriesIndex = nIndex; 
+                // The name filter can hide series, so the row is mapped back to its series index
+                // through the array that UpdateSeries sets up.
+                SelectedSeriesIndex = m_anSeriesIndexes[nIndex]; 
              } 
           } 
        }
